The converter that turns an ID into an entity name gives up as soon as one lookup list cannot be read. If reading the employees throws, the call variables and make-busy codes are never searched, so an ID that belongs to one of them shows as an empty name although its own list is fine. A failure in one list should only cost the names in that list. The search order and the empty result for unknown IDs should stay, nothing should be thrown to the binding, and the log should say which list failed.

GetEntityNameFromGuid searches three lists in a fixed order: LookUpManager.EmployeeAll, then CallVariableAll, then MakeBusyCodeAll. All three searches sit in a single try block. An exception from any of them jumps straight to the catch, which logs it and leaves entity as null, and the method then returns String.Empty. Swallowing the exception is deliberate, because the comment says the binding should show an empty name instead of throwing. The side effect is that an unreadable list also cancels every search after it.

The effect is worst for the first list. Suppose EmployeeAll throws and the ID belongs to a make-busy code named "Lunch". Today control reaches the catch before CallVariableAll or MakeBusyCodeAll is touched, and the user sees an empty string. With the searches isolated, the employee failure is logged, the call variables yield no match, the make-busy codes yield the entity, and the result is "Lunch". Nothing was wrong with the list that held the answer, so the empty name was misleading.

The cause is the scope of the try, so I give each list its own. I could write three try/catch blocks in a row, but that would repeat the same handling three times, and the copies could drift apart. A small helper, FindEntity, that takes the search as a Func<IEntity> keeps one catch. The delegate matters: the property read itself may be what throws, so LookUpManager.EmployeeAll has to be evaluated inside the helper's try and not while its arguments are being built. Passing the list directly would let that exception escape to the binding.

The three calls are chained with the ?? operator, which keeps the present order and stops at the first match, just as the null checks do now. A later list is therefore still not read when an earlier one has the ID. Each lambda returns the result of the same FirstOrDefault call that is assigned to an IEntity variable today, so the conversion to IEntity is already known to be valid and the predicates do not change.

The log entry needs a little more detail, because a single conversion can now record more than one failure. The present text contains only the ID and the exception, so I add the list name to it. I put that name into the message string itself and leave Logger.Log with the same two format arguments it receives now. That avoids relying on an overload that accepts a third argument, which I would otherwise have to check. The names are fixed words without braces, so they cannot disturb the format string.

There are consequences to accept. If all three lists are unreadable, one conversion attempts all three and writes up to three error entries, where today it stops after one. That is more log output, and more waiting if each failure is slow, but each entry describes a separate fault. Also, if the employees cannot be read and an ID exists both there and among the call variables, the call variable's name now appears where the result was empty. The existing comment already allows for colliding IDs and lets the first match win, so I extend it to say that a failed list counts as having no match.

An ID that no list holds still ends as an empty string. For such an ID with EmployeeAll and CallVariableAll both failing, the result is empty before and after, but the log goes from one entry to two, one per list. The final read of entity.Name stays outside any try, as it is now, because a fault there is not a lookup failure. I reword the comment above the null check and the returns text so that both cover an ID whose own list could not be read.

A test should pin down that a throwing employee list still lets a call variable and a make-busy code resolve to their names, and that a throwing call variable list does not hide a make-busy code. It should also confirm that an employee match wins over a later list, and that three failing lists give an empty string without an exception. LookUpManager is used through static members, so such a test probably needs a way to make those lists fail, which still has to be checked.

@@ -72,40 +72,19 @@
         /// Method to get the entity name from globally unique identifier.
         /// </summary>
         /// <param name="entityId">the entity id to use.</param>
-        /// <returns>name of entity, or an empty string if it cannot be determined</returns>
+        /// <returns>name of entity, or an empty string if no readable list holds the id</returns>
         private static String GetEntityNameFromGuid(Guid entityId)
         {
             // Lookup order is employees, then call variables, then make-busy codes. The first
-            // match wins when IDs collide.
-            IEntity entity = null;
-            try
-            {
-                // check the employees, and confirm is the guid matches an employee ID.
-                entity = LookUpManager.EmployeeAll.FirstOrDefault(e => e.ID == entityId);
+            // match wins when IDs collide. A list that cannot be read counts as having no match,
+            // so the lists after it are still searched.
+            IEntity entity =
+                FindEntity(entityId, "employees", () => LookUpManager.EmployeeAll.FirstOrDefault(e => e.ID == entityId))
+                ?? FindEntity(entityId, "call variables", () => LookUpManager.CallVariableAll.FirstOrDefault(c => c.ID == entityId))
+                ?? FindEntity(entityId, "make-busy codes", () => LookUpManager.MakeBusyCodeAll.FirstOrDefault(m => m.ID == entityId));
 
-                if (entity == null)
-                {
-
-                    entity = LookUpManager.CallVariableAll.FirstOrDefault(c => c.ID == entityId);
-                }
-
-                if (entity == null)
-                {
-                    entity = LookUpManager.MakeBusyCodeAll.FirstOrDefault(m => m.ID == entityId);
-                }
-
-
-            }
-
-            catch (Exception e)
-            {
-                // Lookup failures are logged and swallowed, so the binding shows an empty name
-                // instead of throwing.
-                string message = "GuidToEntityConverter - Failed to get entity from Guid [{0}] - {1}";
-                Logger.Log(Level.Error, message, entityId, e);
-            }
-
-            // An unknown ID shows as an empty string, not as the Guid text.
+            // An ID that is unknown, or whose list could not be read, shows as an empty string,
+            // not as the Guid text.
             if (entity == null)
             {
                 return String.Empty;
@@ -113,6 +92,28 @@
             return entity.Name;
 
         }
+
+        /// <summary>
+        /// Method to search a single list, keeping a failure from affecting the other lists.
+        /// </summary>
+        /// <param name="entityId">the entity id to use.</param>
+        /// <param name="listName">name of the list for the log</param>
+        /// <param name="lookup">search to run; it must read the list itself</param>
+        /// <returns>the matching entity, or null if there is none or the search fails</returns>
+        private static IEntity FindEntity(Guid entityId, string listName, Func<IEntity> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                // Lookup failures are logged and swallowed, so the binding never throws.
+                string message = "GuidToEntityConverter - Failed to get entity from Guid [{0}] in " + listName + " - {1}";
+                Logger.Log(Level.Error, message, entityId, e);
+                return null;
+            }
+        }
         #endregion
     }
 }
